WWW_GetSimpleNotifications returns false both when there are no notifications and when the query fails, and the failure is at most logged. A web page built on it can therefore show an empty list during a database error. Callers should be able to receive the exception as well, as the full notification queries already allow through ExceptionObj. Existing calls must keep compiling and behave as they do today.

The simple list has a weaker contract than its neighbours. The description at the top of the class says that for the where-clause query false means no rows or an error, and that ExceptionObj is non-null only in the error case, so the two can be separated. WWW_GetSimpleNotifications has only the out list and the bool. Its catch block writes e.Message to the log and sets ret to false, and after that the exception is gone. The log call also depends on _bigLogger being non-null. Parts of the program construct BIGQuery from a connection string alone, and there the logger is probably null, which would leave no trace of the failure at all.

I want a second form of WWW_GetSimpleNotifications that takes an additional out Exception ExceptionObj, with the same name and position that parameter has in the other notification methods. Adding the parameter to the existing signature would break every current call, and throwing from the catch would change what those calls experience. Sending callers to the full query instead would give them an exception, but at the cost of the joins that the lighter query exists to avoid. So the query body moves under the two-parameter form, and the one-parameter form calls it and drops the exception. That leaves one query and one catch block to maintain.

Take a database that cannot be reached, so that a SqlException lands in the catch. Today the caller gets false and a non-null list with nothing in it, and that is all. With the new form it gets the same false and the same empty list, and ExceptionObj holds that SqlException. Now take a table with no matching notifications. Today the result is again false with an empty list, identical to the failure. With the new form ExceptionObj is null, so the page can safely say that there is nothing to show.

ExceptionObj has to be set to null as the first statement, because an out parameter must be assigned on every path and because null is what signals the absence of an error. In the catch I assign it before the logger check, so it reaches the caller whether or not a logger exists. If a failure comes part way through reading, the list may already hold some entries while the result is false. That is possible now too, and I leave it alone, but a caller that checks ExceptionObj can at least recognise the situation. The log text stays the same for both forms. The class description says this method reports no exception, which stops being true, so it needs rewording along with the method summaries.

A test should pin down three cases for the new form: a bad connection string gives false, a non-null list and a non-null ExceptionObj; an empty result gives false and null; at least one row gives true and null. It should run the failing case without a logger as well, since that is where the information is lost completely today. The one-parameter form should be checked to return the same bool and list as the other in each case, without throwing.

@@ -4,7 +4,8 @@
  * CUSTOM_INTERFACE and builds a BIGNotification per row, while the by-ID and list methods only
  * pass it a fragment. It returns true only when at least one row was found, so false means either
  * no rows or an error, and ExceptionObj is non-null only in the error case.
- * WWW_GetSimpleNotifications runs its own lighter query without joins and reports no exception.
+ * WWW_GetSimpleNotifications runs its own lighter query without joins; its overload with
+ * ExceptionObj follows the same contract, while the one without it reports no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,23 @@
         }
 
         /// <summary>
-        /// Lists only notifications that are not system defined, with their channel flags and no
-        /// joined data; the out list is always non-null, and false means no rows or an error, which
-        /// is only logged.
+        /// Same list as the overload below, for callers that do not need to tell an error from an
+        /// empty result; false means no rows or an error, which is only logged.
         /// </summary>
         public bool  WWW_GetSimpleNotifications(out List<BIGNotificationSimple> SimpleNotifications)
         {
+            Exception ExceptionObj;
+            return WWW_GetSimpleNotifications(out SimpleNotifications, out ExceptionObj);
+        }
+
+        /// <summary>
+        /// Lists only notifications that are not system defined, with their channel flags and no
+        /// joined data; the out list is always non-null, and false means no rows or an error.
+        /// ExceptionObj is non-null only in the error case.
+        /// </summary>
+        public bool WWW_GetSimpleNotifications(out List<BIGNotificationSimple> SimpleNotifications, out Exception ExceptionObj)
+        {
+            ExceptionObj = null;
             bool ret = false;
             SqlConnection MyCN = new SqlConnection();
             SqlDataReader dr = null;
@@ -152,6 +164,8 @@
             }
             catch (Exception e)
             {
+                // Handed back even when there is no logger, so the error is never lost.
+                ExceptionObj = e;
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "WWW_GetSimpleNotifications, exception: ", e.Message);
                 ret = false;
